The log wrapper gives poor errors when a subclass sets it up wrongly. Using any forwarded property or method before the wrapped log has been supplied ends in a bare NullReferenceException, which looks like a fault inside the log itself. Supplying null, or supplying a log twice, throws exceptions that carry no detail. Use before setup should raise InvalidOperationException saying which wrapper type has no log and that InitBaseLogCore must be called first. The null case should name the offending parameter, and the repeat case should say what happened and on which type. Correctly initialised wrappers must behave as before.

The wrapper holds its target in baseLogCore, and that field stays null until InitBaseLogCore assigns it. Every forwarding member goes straight through the field, for example InfText returns baseLogCore.InfText and the FilePath setter assigns baseLogCore.FilePath. If a subclass forgets the call, or touches a forwarded member too early, the runtime raises NullReferenceException. The cause is a missed setup step, but nothing in the exception says so.

That is worse here than in an ordinary class, because the wrapper's job is to pass for another log. A NullReferenceException from Name or DataTable could come from the wrapper's empty field or from a fault inside the wrapped log, and the exception type alone does not separate the two. An InvalidOperationException that names InitBaseLogCore does. It is also the type InitBaseLogCore already throws when it is called in the wrong state, so both kinds of setup mistake end up with the same type.

The two throws in InitBaseLogCore have the right types but no content. The null check uses the parameterless ArgumentNullException, so ParamName is null. The repeat check uses the parameterless InvalidOperationException, which only carries the framework's general text. I keep both conditions, their order and their types, and supply the parameter name in one and a sentence in the other. Anyone catching these types today still catches them.

For the forwarders I want the check in one place, so I add a private method, RequireBaseLog, that returns the field or throws, and have each forwarding member go through it. Repeating the test in all the accessors would mean many copies of the same message that could drift apart. Putting the check into the existing protected accessor is tempting, since it already returns baseLogCore, but that would change what subclasses get: it hands back null before setup, and a subclass may probably use that to ask whether a log is there. One subclass overrides InitBaseLogCore, calls the base version and then reads that accessor to initialise a graph source, so leaving it alone is the safe choice.

The message uses GetType ().FullName instead of a fixed name, because the mistake is made in a subclass and the runtime type points at the one to fix. I do not pass the member name along as well. The stack trace should already lead to the accessor, and a string argument at every call would be one more thing to keep in step.

Take a subclass Demo.SampleLog on which InitBaseLogCore has not run. Reading InfText today gives NullReferenceException. Afterwards it gives InvalidOperationException with the text "Demo.SampleLog has no wrapped log yet; InitBaseLogCore must be called first." Setting FilePath to "a.log" on the same object goes the same way, since the check runs before the assignment. Calling InitBaseLogCore with null gives ArgumentNullException both times, but ParamName goes from null to "baseLog".

Once a log is set, RequireBaseLog returns the same reference the accessors use now, so results and write-through are unchanged, and an exception thrown by the wrapped log itself still passes through untouched. The one difference a caller can notice in the forwarders is the exception type before setup. Code that deliberately catches NullReferenceException there would stop catching it; that is unlikely, but worth a search. The opening comment says that forwarding members dereference a null field until setup, which would become false, so it has to change too.

A test needs a small subclass that exposes InitBaseLogCore and a stub log. It should pin down that each forwarding member, including both setters, GetValueTypeTitle and LogDataMatches, throws InvalidOperationException before setup, with the subclass's full name in the message. It should check ParamName for a null log, and that a second call throws while the first log stays in place. Finally, it should confirm that after setup a read returns the stub's value and a write to FilePath or SecondaryLog reaches the stub.

@@ -1,8 +1,9 @@
 /*
  * Wraps another instance of the same log type and forwards every shown property and method to it,
  * so a subclass can present an existing log as itself. A subclass supplies the wrapped log once
- * through InitBaseLogCore. Until then, every forwarding member dereferences a null field. Events
- * from the wrapped log are re-raised through overridable On methods, with this object as sender.
+ * through InitBaseLogCore. Until then, every forwarding member throws InvalidOperationException.
+ * Events from the wrapped log are re-raised through overridable On methods, with this object as
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 			KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG baseLog)
 		{
 			if (baseLog == null) {
-				throw new ArgumentNullException ();
+				throw new ArgumentNullException ("baseLog");
 			}
 			if (baseLogCore != null) {
-				throw new InvalidOperationException ();
+				throw new InvalidOperationException (
+					"InitBaseLogCore was already called on " + GetType ().FullName +
+					"; the wrapped log can be set only once.");
 			}
 			baseLogCore = baseLog;
 			baseLogCore.ValueTypeTitleChanged += new
@@ -55,13 +58,27 @@
 			return baseLogCore;
 		}
 		
+		/// <summary>
+		/// Returns the wrapped log for the forwarding members; throws InvalidOperationException
+		/// naming the concrete type if InitBaseLogCore has not run yet.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG RequireBaseLog ()
+		{
+			if (baseLogCore == null) {
+				throw new InvalidOperationException (GetType ().FullName +
+					" has no wrapped log yet; InitBaseLogCore must be called first.");
+			}
+			return baseLogCore;
+		}
+
 		public string InfText {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.InfText; }
+			get { return RequireBaseLog ().InfText; }
 		}
 		public string TimInfText {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.TimInfText; }
+			get { return RequireBaseLog ().TimInfText; }
 		}
 		/// <summary>
 		/// The setter writes through to the wrapped log, so anyone else holding that log sees the
@@ -69,34 +86,34 @@
 		/// </summary>
 		public string FilePath {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.FilePath; }
+			get { return RequireBaseLog ().FilePath; }
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			set { baseLogCore.FilePath = value; }
+			set { RequireBaseLog ().FilePath = value; }
 		}
 		public IList<FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL> DataTable {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.DataTable; }
+			get { return RequireBaseLog ().DataTable; }
 		}
 		public string Name {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.Name; }
+			get { return RequireBaseLog ().Name; }
 		}
 		public Fennoro.Log.Data.LogType LogType {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.LogType; }
+			get { return RequireBaseLog ().LogType; }
 		}
 		public IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP LogTypeGeneral {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.LogTypeGeneral; }
+			get { return RequireBaseLog ().LogTypeGeneral; }
 		}
 		public GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI LogTypeSpecific {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.LogTypeSpecific; }
+			get { return RequireBaseLog ().LogTypeSpecific; }
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)] public string GetValueTypeTitle (
 			KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
-		{ return baseLogCore.GetValueTypeTitle (valueType); }
+		{ return RequireBaseLog ().GetValueTypeTitle (valueType); }
 		/// <summary>
 		/// Subclasses can override this to intercept the relayed event; an override that skips the
 		/// base call keeps subscribers from seeing it.
@@ -109,16 +126,16 @@
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)] public
 			bool LogDataMatches (KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG other)
-		{ return baseLogCore.LogDataMatches (other); }
+		{ return RequireBaseLog ().LogDataMatches (other); }
 		/// <summary>
 		/// Like FilePath, the setter writes to the wrapped log. If that log then raises
 		/// SecondaryLogChanged, it comes back through BaseLogCore_SecondaryLogChanged.
 		/// </summary>
 		public KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG SecondaryLog {
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			get { return baseLogCore.SecondaryLog; }
+			get { return RequireBaseLog ().SecondaryLog; }
 		[MethodImpl (MethodImplOptions.NoInlining)]
-			set { baseLogCore.SecondaryLog = value; }
+			set { RequireBaseLog ().SecondaryLog = value; }
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void OnSecondaryLogChanged () {
